A float size can currently only be read, or overwritten with values the caller has already worked out. Any 2D layout code that places measured text side by side or in lines, adds margins, scales a size or squeezes it into a limited space must do that arithmetic itself and repeat it everywhere. Let the size do this work: combine with another size in a row, in a column or as a common cover, grow, scale, shrink proportionally into bounds, and say whether it fits. Meaningless scale factors should be refused. Existing members must behave as they do today.

The type holds a width and a height, but its only ways to change them are Set, SetWidth and SetHeight. Each of these boxes the numbers it receives and passes them to the native side. None of them relates the new value to the old one, or to a second size. The METHODS region, where one might look for such operations, is empty.

That leaves the arithmetic to whoever holds the size. To halve one, a caller reads Width, reads Height, multiplies both and calls Set. To put one line of text under another, it reads four numbers, picks the larger width, adds the heights and calls Set. I know that text measuring in this program hands back a CSize_float by reference and that the render engine receives whole lists of them, so combining sizes is probably an ordinary need here.

The individual sums are easy, and that is part of the trouble: they get written inline, and the less obvious parts are easily missed. Shrinking into a box needs the smaller of two ratios, a zero width must not be divided by, and a rounded product can land just above the limit. I want those details settled once, next to the data they concern.

I settle on a small set of operations. Scale comes in a uniform and a two-axis form. Grow adds to both values, Cover takes the larger of each, and AppendRight and AppendBelow extend a row or a column. ShrinkToFit keeps the proportions, and FitsWithin answers the plain question. All except FitsWithin change the size in place, because Set, SetWidth and SetHeight already work that way and a layout loop naturally accumulates into one running total.

The alternative is to have each operation return a fresh CSize_float. I decide against it because every instance owns a native allocation, so a loop over many lines would create one for each intermediate result. In-place changes need none, and a caller who wants to keep the old values can still build a second size from Width and Height first.

I also don't want to call native members for this. The type passes member names as strings to CallNative, and I have no evidence that the native size offers a scale or a fit under any name. Building everything from Width, Height and Set relies only on calls that already exist here. It also means that a subclass overriding those virtual members is respected by the new ones.

Every changing operation reads all its inputs first and then stores with a single Set. Using SetWidth followed by SetHeight would cost two native writes, and a failure in the second would leave the size half updated. With one Set, an exception while reading the operand leaves the size as it was. That includes a null operand, which raises the usual NullReferenceException before anything is stored. A size appended to itself also works: 120 by 16 appended to its own right becomes 240 by 16.

Take two lines of text measuring 120 by 16 and 90 by 20. With the present members, the caller has to compute 120 and 36 and pass them to Set. With AppendBelow the first size takes the wider width, 120, and the summed height, 36, and AppendRight on the same pair gives 210 by 20. Starting from a zeroed size, the first append simply yields the first line's own measurements, so a loop needs no special first step.

For shrinking, take 400 by 100 against bounds of 200 by 80. The width ratio is 0.5 and the height ratio is 0.8, so the smaller one applies and the result is 200 by 50, with 0.5 returned. Today nothing stops a caller from setting 200 by 80 and distorting the picture. Returning the factor matters because the caller probably has to apply the same factor to a font or an image. A size of 100 by 50 against the same bounds is left alone, returns 1 and causes no Set at all.

Rounding deserves care. Multiplying a width by the rounded quotient of limit and width can come out a hair above the limit, and FitsWithin would then deny what ShrinkToFit has just done. I therefore cap each product at its limit. The ratios are only computed when the value is strictly greater than a limit that is at least zero, so the divisor is always positive and an empty size never causes a division by zero.

Negative bounds can arise when margins are subtracted from a small area. I treat them as zero in ShrinkToFit, so the size collapses to nothing instead of flipping sign. FitsWithin stays a literal comparison, which means that a zero size doesn't fit into negative bounds; that is truthful, and I note the clamping in the summary of ShrinkToFit. Grow accepts negative amounts to remove a margin and stops at zero for the same reason: 10 by 10 grown by -15 and 5 becomes 0 by 15.

Scale is the one place where I refuse input. A negative, infinite or NaN factor would store a size that no layout can use, and the damage would surface far from its cause. The check is written as a negated comparison so that NaN fails it too, and it raises ArgumentOutOfRangeException with the name of the offending parameter before anything is read or written. Zero is allowed, since an empty size is legitimate. I leave Set itself unchecked, because callers may already pass it whatever they like and its behaviour must not move.

Nothing else about the public surface changes: the bodies of the existing members stay as they are, and all the additions have new names. The class summary does need work, though. It currently holds a bare angle-bracketed float, which isn't well-formed XML documentation, and it says nothing about what the type offers, so I rewrite it with escaped brackets. The header comment also gains a description of how the new operations sit on top of the native calls.

Tests should pin the values above: the row and column results for the two text lines, self-appending, the 400 by 100 case with its returned factor, and the untouched size that returns 1. They should also check that FitsWithin holds after shrinking by awkward ratios such as 3 into 1, that equal sizes fit, and that negative and zero bounds collapse a positive size. For Scale, they should assert the exception for -1, NaN and infinity along with unchanged values afterwards. These need the native library loaded, because every read and store still goes through it.

@@ -5,6 +5,9 @@
  * and IsNull box their arguments into an object array for the inherited CallNative. They pass
  * Reference, the native member name, a parameter list from the matching _Signature method, the
  * current MethodBase and the return types.
+ * The layout methods (Scale, Grow, Cover, AppendRight, AppendBelow, ShrinkToFit, FitsWithin) add no
+ * native member. They read through Width and Height and do the arithmetic in managed code. All but
+ * FitsWithin, which only compares, store their result with a single call to Set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,10 @@
  /** \addtogroup WFCWrapper
   *  @{
   */
-/// <summary>CSize<float></summary>
+/// <summary>
+/// Wraps CalteVik::CSize&lt;float&gt;, a width and a height, and adds the arithmetic needed to place
+/// sizes next to each other, scale them and fit them into a given space.
+/// </summary>
  public  class CSize_float: CWrapperHelper
  { 
 /// <summary>
@@ -109,6 +115,15 @@
 }
 
  #region METHODS
+/// <summary>
+/// Rejects a scale factor that would make a size negative or undefined.
+/// </summary>
+private static void CheckFactor(float factor, string paramName)
+{
+   // The negated comparison also catches NaN, for which factor < 0f would be false.
+   if (!(factor >= 0f) || float.IsInfinity(factor))
+      throw new ArgumentOutOfRangeException(paramName, factor, "A scale factor must be finite and not negative.");
+}
  #endregion
 
 /// <summary>
@@ -163,6 +178,14 @@
    return (float)__RetVal;
 }
 
+/// <summary>
+/// Tells whether this size is neither wider nor higher than bounds. An equal size fits.
+/// </summary>
+public virtual bool FitsWithin(CSize_float bounds)
+{
+   return Width() <= bounds.Width() && Height() <= bounds.Height();
+}
+
 public virtual unsafe void Set(float width, float height)
 {
    object[] __Args = new object[] { width, height };
@@ -171,16 +194,97 @@
    CallNative(Reference, "Set", Set5_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
 }
 
+/// <summary>
+/// Multiplies width and height by the same factor, which must be finite and not negative.
+/// </summary>
+public virtual void Scale(float factor)
+{
+   CheckFactor(factor, "factor");
+   Set(Width() * factor, Height() * factor);
+}
+
+/// <summary>
+/// Multiplies the width by horizontal and the height by vertical. Both must be finite and not
+/// negative.
+/// </summary>
+public virtual void Scale(float horizontal, float vertical)
+{
+   CheckFactor(horizontal, "horizontal");
+   CheckFactor(vertical, "vertical");
+   Set(Width() * horizontal, Height() * vertical);
+}
+
+/// <summary>
+/// Adds the given amounts, for example margins. Negative amounts shrink the size, down to zero at
+/// most.
+/// </summary>
+public virtual void Grow(float width, float height)
+{
+   Set(Math.Max(0f, Width() + width), Math.Max(0f, Height() + height));
+}
+
+/// <summary>
+/// Enlarges this size where needed so that other fits into it as well.
+/// </summary>
+public virtual void Cover(CSize_float other)
+{
+   Set(Math.Max(Width(), other.Width()), Math.Max(Height(), other.Height()));
+}
+
 public virtual unsafe void SetWidth(float width)
 {
    object[] __Args = new object[] { width };
    CallNative(Reference, "SetWidth", SetWidth6_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
 }
 
+/// <summary>
+/// Extends this size to a row with other at its right: widths add up, the larger height counts.
+/// </summary>
+public virtual void AppendRight(CSize_float other)
+{
+   // Both sizes are read completely before Set runs, so other may be this same object.
+   Set(Width() + other.Width(), Math.Max(Height(), other.Height()));
+}
+
 public virtual unsafe void SetHeight(float height)
 {
    object[] __Args = new object[] { height };
    CallNative(Reference, "SetHeight", SetHeight7_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+}
+
+/// <summary>
+/// Extends this size to a column with other below it: heights add up, the larger width counts.
+/// </summary>
+public virtual void AppendBelow(CSize_float other)
+{
+   Set(Math.Max(Width(), other.Width()), Height() + other.Height());
+}
+
+/// <summary>
+/// Shrinks this size into bounds and keeps its proportions. A size that already fits is left
+/// alone. Negative bounds count as zero.
+/// </summary>
+/// <returns>The factor applied to both values, 1 if nothing changed.</returns>
+public virtual float ShrinkToFit(CSize_float bounds)
+{
+   float width = Width();
+   float height = Height();
+   float maxWidth = Math.Max(0f, bounds.Width());
+   float maxHeight = Math.Max(0f, bounds.Height());
+
+   // Each division runs only for a value above a limit of at least zero, so never by zero.
+   float factor = 1f;
+   if (width > maxWidth)
+      factor = maxWidth / width;
+   if (height > maxHeight)
+      factor = Math.Min(factor, maxHeight / height);
+
+   if (factor < 1f)
+   {
+      // A rounded product can end up just above the limit, hence the cap.
+      Set(Math.Min(width * factor, maxWidth), Math.Min(height * factor, maxHeight));
+   }
+   return factor;
 }
 
 public virtual unsafe bool IsNull()
